The order builder can only produce one order per process. Its XML document is created once and kept for the lifetime of the program. Every later call adds return and sender address lines, and external address blocks, on top of the ones already there. The second order saved in a run therefore holds the first order's data as well. A rejected call also leaves a half-written order behind.

Make repeated calls replace what they set instead of adding to it. Check the input before anything is written. Give callers a public `Reset()` to start an empty order explicitly.

The class is static and keeps a single `XmlDocument` in the field `xDoc`. The static constructor fills it once from a template string. After that, every public method edits that same document in place. For the plain fields this does no harm. Login, `ref`, `service`, the options and the order parameters are all written through `InnerText` or an attribute `Value`, so a second call simply overwrites the first. The trouble is in the places that append.

In `SetXMLCommonPart`, the return and sender addresses are built by `AppendChild` of new `address_line` elements. Nothing removes the ones a previous call created. Likewise, `SetXMLAddressesPartToExternal` appends one `address` element per consignment under `/order/addresses` and never clears the old ones. `SetXMLAddressesPartToUnique` only flips the `type` attribute and leaves any existing `address` children in place.

Take two calls to `SetXMLCommonPart` with three return lines each. Today the `return` element ends up with six `address_line` children, named ADDRESSLINE1, ADDRESSLINE2, ADDRESSLINE3 and then ADDRESSLINE1 to ADDRESSLINE3 again. The five-line limit does not catch this, because `i` restarts at 1 on each call. Four lines followed by two gives six lines and no exception, although the limit is meant to be five. With `SetXMLAddressesPartToExternal`, two calls of two consignments each produce four `address` blocks, which describe pages from two different documents.

The second weakness is the order in which checks happen. The address-line limit is tested inside the loop, at the sixth line. By then five lines are already appended, and all the login, option and parameter values above have been written. The same holds for the sender list. It is checked only after the whole return list has gone in.

In `SetXMLAddressesPartToExternal`, `SetAddressType("extern")` runs first. Each consignment is then appended before the next one is examined. A consignment with `PageCount` 0 in third place leaves the type switched to extern and two address blocks written, and only then is the `DocumentException` thrown. A caller that catches the exception and goes on with the next document works on a corrupted order.

I want two things. First, every setter should replace the parts it owns, so calling it again gives the same document as calling it once. Second, each setter should reject bad input before it touches the document. On top of that, a public `Reset()` gives callers a clear way to start from the empty template. That matters when one order sets fields the next one does not set at all, for example an external address list followed by an order that never calls an address setter.

One option the code suggests is to rebuild the whole document at the top of `SetXMLCommonPart`, since that looks like the first call of an order. I am not going to rely on that. Nothing in this class fixes the call order. If a caller sets the addresses before the common part, an automatic reload there would silently wipe them. Making each setter idempotent works whatever the order of calls. Leaving the reload to an explicit `Reset()` keeps today's callers working unchanged.

To make `Reset()` possible, the template has to live somewhere it can be reloaded from. I turn the long concatenation into a `const string OrderTemplate`. C# folds the concatenation of literals into one constant, so the string stays exactly as it is today, character for character. This matters because it is the order format the polling side reads. The static constructor then just calls `Reset()`, which creates a fresh `XmlDocument` and assigns `InnerXml` from the constant. Creating a new document is safer than clearing the old one. Any node reference obtained earlier belongs to the old document and can no longer change the new one.

The two address-line loops are identical except for the target node and the message. I fold them into one private helper, `SetAddressLines`. It first removes every existing `address_line` child of the given node and then appends the new lines, numbered from ADDRESSLINE1 as before. The element name, the `name` attribute and its values do not change.

The removal goes into a small helper, `RemoveChildElements`. It selects children by name and copies them into a list with `Cast<XmlNode>().ToList()` before removing them. Removing nodes while iterating a live `XmlNodeList` is unreliable, so the copy is needed. `System.Linq` is already imported, so no new import is required.

The line-count checks move to the very top of `SetXMLCommonPart`, before `root` is even fetched. They become `Count > MaxAddressLines`, with the constant set to 5. That is the same limit as the old test `i > 5` at the sixth line. The return list is still checked first, and the messages are kept exactly, including the double space before "(sender address)". So a caller that passes six return lines gets the same exception type and text as today, but the document is untouched. A null list also still fails with a `NullReferenceException`, as the `foreach` did before. The difference is that it now fails before anything is written.

In `SetXMLAddressesPartToExternal`, validation becomes a separate first pass over the consignments. I keep the `Console.WriteLine` of start page and count inside that first pass. That way the console shows the same lines, in the same order, up to the failing item, as it does now. Only after every consignment passes does the method set the type to extern, remove the old `address` children and append the new blocks. The inner XML of each block, `page_start` followed by `page_count`, is unchanged.

`SetXMLAddressesPartToUnique` now also removes any `address` children. A unique-address order has no per-page blocks of its own, so blocks left over from an earlier external call would only be wrong.

The visible changes for callers come down to four points. Repeated calls replace instead of accumulating. A rejected call leaves the document as it was. The type attribute is no longer switched to extern when a consignment is invalid. And a new public `Reset()` exists. No method signature, exception type, message text or output element changes. For a single order built once, which is presumably how the class is used now, the saved XML is byte for byte what it was.

Tests should cover the following. Build the common part twice with three and then two return lines, and expect exactly two `address_line` elements named ADDRESSLINE1 and ADDRESSLINE2. Call the external setter twice and expect only the second list's blocks. Call external and then unique, and expect no `address` children with type "unique". Pass six sender lines and check that the message is unchanged and that the login and options still hold their previous values. Pass an invalid consignment in third place and check that the type and blocks remain as before. Finally, call `Reset()` and confirm the saved file equals a freshly started order.

@@ -10,10 +10,9 @@
     {
         static XmlDocument xDoc;
 
-        static XMLPollingHandler()
-        {
-            xDoc = new XmlDocument();
-            xDoc.InnerXml = @"<?xml version=""1.0"" encoding=""utf-8""?>"
+        // Empty order skeleton. Every order is built on a fresh copy of it, so values
+        // and repeated elements of a previous order never leak into the next one.
+        const string OrderTemplate = @"<?xml version=""1.0"" encoding=""utf-8""?>"
                                 +"<order type=\"POD\">"
 	                            +"<user>"
 		                        +"<login/>"
@@ -45,6 +44,22 @@
 	                            +"</return_sender>"
 	                            +"<addresses type=\"\"></addresses>"
                            +"</order>" ;
+
+        const int MaxAddressLines = 5;
+
+        static XMLPollingHandler()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Discards everything set so far and starts a new, empty order.
+        /// Call it before building the next order in the same process.
+        /// </summary>
+        public static void Reset()
+        {
+            xDoc = new XmlDocument();
+            xDoc.InnerXml = OrderTemplate;
         }
 
         public static void SetXMLCommonPart(string documentName, string companyId, string userId, string service,
@@ -53,6 +68,13 @@
                                             string orderName, string usePodConfiguration, string affixMainAddress,
                                             string affixReturnAddress, List<string> addressLines_return, List<string> addressLines_sender)
         {
+
+            // Check everything that can be rejected before the document is touched,
+            // so an invalid call leaves the order as it was.
+            if (addressLines_return.Count > MaxAddressLines)
+                throw new DocumentException("The address lines count are greater then 5 (return address).");
+            if (addressLines_sender.Count > MaxAddressLines)
+                throw new DocumentException("The address lines count are greater then 5  (sender address).");
 
             XmlNode root = xDoc.DocumentElement;
 
@@ -101,34 +123,31 @@
                     item.InnerText = affixReturnAddress;
             }
 
-            node = root.SelectSingleNode("/order/return_sender/return");
+            SetAddressLines(root.SelectSingleNode("/order/return_sender/return"), addressLines_return);
+            SetAddressLines(root.SelectSingleNode("/order/return_sender/sender"), addressLines_sender);
+        }
+
+        static void SetAddressLines(XmlNode node, List<string> lines)
+        {
+            // Replace, do not append: lines of an earlier call must not stay in the order.
+            RemoveChildElements(node, "address_line");
+
             int i = 1;
-            foreach (string line in addressLines_return)
-            {
-                if (i > 5)
-                    throw new DocumentException("The address lines count are greater then 5 (return address).");
-
+            foreach (string line in lines)
+            {
                 node.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "address_line", ""));
                 node.LastChild.Attributes.Append(xDoc.CreateAttribute("name"));
                 node.LastChild.Attributes["name"].Value = "ADDRESSLINE" + i.ToString();
                 node.LastChild.InnerText = line;
                 i++;
             }
-
-            node = root.SelectSingleNode("/order/return_sender/sender");
-           
-            i = 1;
-            foreach (string line in addressLines_sender)
-            {
-                if (i > 5)
-                    throw new DocumentException("The address lines count are greater then 5  (sender address).");
-
-                node.AppendChild(xDoc.CreateNode(XmlNodeType.Element, "address_line", ""));
-                node.LastChild.Attributes.Append(xDoc.CreateAttribute("name"));
-                node.LastChild.Attributes["name"].Value = "ADDRESSLINE" + i.ToString();
-                node.LastChild.InnerText = line;
-                i++;
-            }
+        }
+
+        static void RemoveChildElements(XmlNode node, string name)
+        {
+            // Copy first: removing from a live node list while walking it skips nodes.
+            foreach (XmlNode child in node.SelectNodes(name).Cast<XmlNode>().ToList())
+                node.RemoveChild(child);
         }
 
         static void SetAddressType(string addressType)
@@ -145,15 +164,15 @@
         public static void SetXMLAddressesPartToUnique()
         {
             SetAddressType("unique");
+
+            // A unique address needs no per-page address blocks; drop any left from an earlier external order.
+            XmlNode node = xDoc.DocumentElement.SelectSingleNode("/order/addresses");
+            RemoveChildElements(node, "address");
         }
 
         public static void SetXMLAddressesPartToExternal(List<Consignment> consignments)
         {
-            SetAddressType("extern");
-
-            XmlNode root = xDoc.DocumentElement;
-            XmlNode node = root.SelectSingleNode("/order/addresses");
-
+            // Validate the whole list first, so a bad consignment leaves the order untouched.
             foreach (var item in consignments)
             {
                 Console.WriteLine("pageStart: {0}, pageCount: {1}", item.StartPage, item.PageCount);
@@ -161,7 +180,18 @@
                 if (item.PageCount < 1)
                     throw new DocumentException("The page count of consingnment is invalid, because the page count must be greater than or equal to 1. Page count: (" +
                                                 item.PageCount + ").");
-
+            }
+
+            SetAddressType("extern");
+
+            XmlNode root = xDoc.DocumentElement;
+            XmlNode node = root.SelectSingleNode("/order/addresses");
+
+            // Replace the address blocks of any earlier call instead of adding to them.
+            RemoveChildElements(node, "address");
+
+            foreach (var item in consignments)
+            {
                 node.AppendChild(xDoc.CreateElement("address"));
                 node.LastChild.InnerXml = "<page_start>" + item.StartPage + "</page_start>" +
                                 "<page_count>" + item.PageCount + "</page_count>";
